The alert popup on the approval tab is hard to read in peace. It opens when the pointer enters the alert image and closes as soon as the pointer leaves, and clicking the image while the popup is showing just closes it. A click should instead keep the popup open after the pointer moves away, and a second click should close it. Plain hovering should work as it does today. A focus change or a change to the approval data should still close the popup, even one kept open by a click, and hovering should then behave normally again.

Three handlers on `AlertImage` drive the popup today. Entering the image rebinds the items and begins `AlertPopupOpen`, leaving it begins `AlertPopupClose` unconditionally, and a left click toggles according to `AlertPopup.IsOpen`. Each is reasonable alone, but together they leave no way to keep the alerts on screen without holding the pointer still over a small image.

The click is the odd one. A mouse user cannot click the image without entering it first, so by then the popup is normally open and the toggle takes its closing branch. The opening branch only matters when something else has closed the popup while the pointer stayed put. In practice, then, a click dismisses what hovering has just shown, and moving the pointer away would have done that anyway.

The useful meaning for a click is "keep this open". That needs one piece of state `IsOpen` cannot supply, because a popup opened by hovering and one held by a click are both simply open. I add a private boolean, `alertPopupPinned`, next to the other private fields. It defaults to false, so until someone clicks, the enter and leave handlers do what they do now.

Take a concrete sequence: the pointer enters, the user clicks once, then the pointer leaves. Under the present lines the enter begins the open storyboard, the click finds `IsOpen` true and begins the close storyboard, and the leave begins the close storyboard again, so the popup is gone after the click. Under the new lines the click finds the flag false, sets it to true, and sees that `IsOpen` is already true, so it starts no storyboard. The leave then finds the flag true and returns, and the popup stays.

Now a second click on the same image. The pointer has to enter again first, and with the flag true the enter handler returns without replaying the open animation over a popup that is already showing. The click finds the flag true, clears it and begins `AlertPopupClose`. A plain enter and leave with no click runs with the flag false throughout, so it still rebinds, opens and closes as at present.

I considered keeping the popup open while the pointer is over `AlertPopupBody` instead. That needs a grace period, because the pointer has to cross from the image to the popup and the leave handler fires on the way, so it would bring in a timer and a delay to choose. It also still ties the popup to the pointer, whereas the point is to let the user move away entirely. Giving the click a distinct meaning is smaller and more predictable.

The two other ways the popup closes need a decision. Any `Approval` property change closes an open popup, and so does a focus change on the main window. I keep both even for a pinned popup. After an approval change the alerts may no longer describe what the tab is showing, and a popup floating over the page after the user has gone elsewhere would be a nuisance. The flag therefore has to be cleared on those paths; otherwise the popup would close while the next enter still believed it was pinned and refused to open it.

That is why closing goes through one helper, `CloseAlertPopup`, which clears the flag first and then begins the close storyboard if `IsOpen` is true. The property handler, the focus handler and the releasing click all call it. Clearing sits outside the `IsOpen` test deliberately: if the open storyboard has begun but `IsOpen` has not flipped yet, the pin is still dropped, and the next mouse leave closes the popup in the ordinary way. The leave handler keeps its direct `Begin` call, because today it starts the close storyboard whether or not the popup is open, and I do not want to alter that for hovering.

There is one more way for the flag to go stale. If the popup closes without passing through the helper, or a click lands while the close storyboard is still running, the flag could remain true with nothing on screen. In the second case the popup has been released, `IsOpen` is probably still true for the length of the animation, and the new click sets the flag without starting anything. So I also handle the popup's own `Closed` event and clear the flag there. That quick extra click still ends with the popup closed, as it does now, and the next hover opens it normally.

The opening steps, the rebind followed by the storyboard, appear twice at present, in the enter handler and in the click handler. Both still need them, so they move into `OpenAlertPopup`, and the comment about filling the items before the popup becomes visible moves with them. The click calls it only when the popup is not already open, which avoids an animation flicker at the moment of pinning.

The control detaches its handlers when the Main view is disposed, so the new `Closed` subscription belongs in that list, beside the three `AlertImage` handlers. It uses the same pattern of removing with an equal delegate instance. I reset the flag there too, so no pinned state outlives the view. On the way in, the subscription sits directly after the `AlertImage` ones in the constructor. No public member changes; the visible difference is what a click does to a popup that hovering has opened.

A UI test, or a careful manual pass, should pin down a few sequences. Enter then leave closes the popup; enter, click, leave keeps it; a further click closes it. With the popup pinned, moving focus or changing an `Approval` property such as `ViewHierarchyBy` closes it, and a following enter opens it again. That last step matters most, since a leftover flag would show up there as an alert image that no longer reacts to hovering. The timing of `IsOpen` relative to the storyboards depends on the XAML, so that still has to be checked in the running client.

@@ -56,6 +56,12 @@
         
         private DataGridColumn userColumn;
         
+        /// <summary>
+        /// True while a click on the alert image holds the popup open. Mouse enter and leave are
+        /// ignored in that state; every other way of closing the popup clears it.
+        /// </summary>
+        private bool alertPopupPinned;
+        
         private BusyIndicator ApprovalBusyIndicator;
         
         internal Grid LayoutRoot;
@@ -122,6 +128,7 @@
                 this.AlertImage.MouseEnter += new System.Windows.Input.MouseEventHandler(this.AlertImage_MouseEnter);
                 this.AlertImage.MouseLeave += new System.Windows.Input.MouseEventHandler(this.AlertImage_MouseLeave);
                 this.AlertImage.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.AlertImage_MouseLeftButtonUp);
+                this.AlertPopup.Closed += new EventHandler(this.AlertPopup_Closed);
                 this.LayoutRoot.DataContextChanged += new DependencyPropertyChangedEventHandler(this.LayoutRoot_DataContextChanged);
                 // Subscribing to the application-wide ViewDisposed event gives this control the
                 // point where it detaches everything it attached here.
@@ -192,26 +199,39 @@
         }
         
         private void AlertImage_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
-            // The items binding is refreshed before the open storyboard starts, so the popup is
-            // filled when it becomes visible.
-            this.AlertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
-            this.AlertPopupOpen.Begin(this);
+            // A pinned popup is already showing, so the open storyboard is not replayed.
+            if (this.alertPopupPinned) {
+                return;
+            }
+            this.OpenAlertPopup();
         }
         
         private void AlertImage_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
-            // Starts the close storyboard whether or not the popup is currently open.
+            // Unless the popup is pinned, starts the close storyboard whether or not the popup is
+            // currently open.
+            if (this.alertPopupPinned) {
+                return;
+            }
             this.AlertPopupClose.Begin(this);
         }
         
         private void AlertImage_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            // A click toggles the popup: close if open, otherwise the same steps as mouse enter.
-            if (this.AlertPopup.IsOpen) {
-                this.AlertPopupClose.Begin(this);
-            }
-            else {
-                this.AlertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
-                this.AlertPopupOpen.Begin(this);
-            }
+            // A click pins the popup, which mouse enter has usually opened already. A click while
+            // it is pinned releases and closes it.
+            if (this.alertPopupPinned) {
+                this.CloseAlertPopup();
+                return;
+            }
+            this.alertPopupPinned = true;
+            if ((this.AlertPopup.IsOpen == false)) {
+                this.OpenAlertPopup();
+            }
+        }
+        
+        private void AlertPopup_Closed(object sender, EventArgs e) {
+            // However the popup came to close, a leftover pin would stop mouse enter from opening
+            // it again.
+            this.alertPopupPinned = false;
         }
         
         private void App_ViewDisposed(object sender, ViewDisposedEventArgs e) {
@@ -221,6 +241,8 @@
                 this.AlertImage.MouseEnter -= new System.Windows.Input.MouseEventHandler(this.AlertImage_MouseEnter);
                 this.AlertImage.MouseLeave -= new System.Windows.Input.MouseEventHandler(this.AlertImage_MouseLeave);
                 this.AlertImage.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(this.AlertImage_MouseLeftButtonUp);
+                this.AlertPopup.Closed -= new EventHandler(this.AlertPopup_Closed);
+                this.alertPopupPinned = false;
                 this.LayoutRoot.DataContextChanged -= new DependencyPropertyChangedEventHandler(this.LayoutRoot_DataContextChanged);
                 App.Current.ViewDisposed -= new EventHandler<ViewDisposedEventArgs>(this.App_ViewDisposed);
                 App.Current.MainWindow.GotFocus -= new System.Windows.RoutedEventHandler(this.RootVisual_FocusChanged);
@@ -259,11 +281,9 @@
         }
         
         private void MainViewModel_Approval_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            // Any Approval property change closes an open alert popup, even one that leaves the
-            // columns unchanged.
-            if (this.AlertPopup.IsOpen) {
-                this.AlertPopupClose.Begin(this);
-            }
+            // Any Approval property change closes an open alert popup, pinned or not, even a
+            // change that leaves the columns as they are.
+            this.CloseAlertPopup();
             // A null or whitespace property name is treated as "all properties changed" and also
             // triggers a column update.
             if ((string.IsNullOrWhiteSpace(e.PropertyName) 
@@ -274,6 +294,20 @@
         }
         
         private void RootVisual_FocusChanged(object sender, System.Windows.RoutedEventArgs e) {
+            this.CloseAlertPopup();
+        }
+        
+        private void OpenAlertPopup() {
+            // The items binding is refreshed before the open storyboard starts, so the popup is
+            // filled when it becomes visible.
+            this.AlertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
+            this.AlertPopupOpen.Begin(this);
+        }
+        
+        private void CloseAlertPopup() {
+            // The pin is dropped even if the popup is not open yet, so that the next mouse leave
+            // can close it.
+            this.alertPopupPinned = false;
             if (this.AlertPopup.IsOpen) {
                 this.AlertPopupClose.Begin(this);
             }
